Once a level is under way there is no way to stop it. The only choices are to keep playing or press Escape, which throws the level away and returns to the picker. Alt-tabbing away does not help either: the level keeps running in the background. A player should be able to pause play and resume it exactly where they left off, with the key acting once per press. The level should also pause by itself when the window loses focus. While paused, the level should stay visible behind a clear "paused" message and must not be able to finish.

During play, Update does very little of its own. After HandleInput has read the keyboard, the STATE_LEVEL_GAME block calls level.Update(keyboardState) every frame and then asks level.IsDone(). If the level is done, it switches to the exit screen, sets PauseTime five seconds ahead and tries to play the victory sound. Nothing sits between the player and that per-frame update. The only key handled at this level besides the picker and intro inputs is Escape. In the game state, Escape sets intState back to STATE_LEVEL_START and resets the picker, so the run is abandoned, not suspended.

The name PauseTime could suggest that some pausing already exists. It does not: that field only times the exit screen. So the gap is real. There is no way to freeze a level and come back to it. Whatever the level does on its own between inputs keeps going while the player looks away, and that is probably timers or moving objects inside Level.

Where the pause lives follows from how the file already handles input. HandleInput is where edge-triggered keys are handled. Escape uses a latch: EscapeButtonIsPressed is set on the first frame the key is down and cleared only once the key is released. That way one press acts once, however many frames it spans. A pause toggle needs exactly that behaviour. Without a latch, holding P for, say, 30 frames would flip the pause 30 times and leave it where it started. So I give P its own latch field next to the Escape one, handled the same way. If the latch is clear and P is down, set the latch and, only in STATE_LEVEL_GAME, flip blnGamePaused. Once P is up, clear the latch. Pressing P on the picker, intro or exit screens still sets the latch but changes nothing. That mirrors how Escape is latched but ignored on the intro and exit screens.

The pause itself is just a bool that gates the game block. Update checks it along with the state, so the block runs only when intState is STATE_LEVEL_GAME and the game is not paused. I prefer this to wrapping the body in a nested if. The body holds the try/catch around VictorySound.Play(), and that block uses a different indentation from the surrounding code. Leaving it untouched keeps the block exactly as it is. Gating the whole block, not just level.Update, matters too. While paused, IsDone is not asked and the level cannot jump to the exit screen, so PauseTime is never set during a pause. The five-second exit timer keeps working as before.

I considered letting level.Update run with an empty keyboard state while paused. That would only stop the player's input, not the level's own progress, which defeats the point. Skipping the update entirely is simpler and does what the task asks. One thing still needs checking: Level may measure time from the wall clock and not count frames. If so, a long pause could let a timer jump on the first frame after resuming. Update passes no gameTime to the level, so it probably counts frames or reads DateTime itself. That is worth a look in Level, but it does not change how the pause is gated here.

Losing focus should pause too. XNA keeps calling Update while the window is inactive, and Game.IsActive reports whether it has focus. So just before the game block I set blnGamePaused to true whenever intState is STATE_LEVEL_GAME and IsActive is false. Coming back to the window does not unpause on its own. The player resumes with P, so nothing moves in the instant focus returns before they are ready. Because the check runs every frame while inactive, a stray P read in that time cannot unpause the level behind the player's back.

The pause has to be cleared at the right moments, or a level could start frozen. The intro-to-game transition sets level.EasyLevel from blnEasyLevel just before switching intState. I clear blnGamePaused there as well, so every level starts running whatever state the last one ended in. Escape in the game state also clears it as it returns to the picker. The next level goes through the intro transition anyway, so that reset is belt and braces. It keeps the flag from lingering across the picker and stays honest if the flow ever changes. The exit screen cannot be reached while paused, so no reset is needed there.

Order within a frame matters, because Update tests the states with separate ifs. HandleInput runs first. So a P press during play sets blnGamePaused before the game block is reached, and the level is not updated even on the frame of the press. If the intro screen hands over to play on the frame Space is released, the reset happens first and the game block runs in that same frame, as it does today. Escape from a paused game works as before: HandleInput moves intState to STATE_LEVEL_START before the game block, so the block is skipped either way.

Drawing needs the most new code. Draw already paints the background, the level and the score in the game state. When paused I want all of that kept, then dimmed, with a message on top. The file has no plain texture for a rectangle. So LoadContent creates a 1 by 1 Texture2D on the GraphicsDevice and fills it with Color.White via SetData, right after the Arrow sprite loads. Draw then stretches it over GraphicsDevice.Viewport.Bounds, tinted with Color.Black * 0.5f. Using the viewport bounds, not a hand-written 800 by 600, keeps the overlay right if Initialize ever changes the back buffer size. The overlay is drawn after the score, so the score is dimmed along with the level, which reads naturally as "stopped".

The text uses DrawShadowedString like every other on-screen string. "Paused" goes in hudFont2 at 320, 240, and "Press P to resume" in hudFont at 300, 320. These positions roughly centre it on an 800 by 600 window. The exact centring depends on the font sizes, which I cannot measure here without MeasureString. I keep fixed coordinates in the file's own style, since every other string in Draw is placed that way.

Two concrete cases. First, a player at 3 points presses P and holds it for half a second. Today nothing happens and level.Update keeps running every frame. Afterwards the first frame sets the latch and flips blnGamePaused to true, and the remaining held frames do nothing. Level.Update is not called, the score stays at 3, and the dimmed screen shows "Paused". Releasing P clears the latch, and the next press resumes. Second, the player alt-tabs away mid-level. Today the level runs on unseen. Afterwards IsActive is false on the next Update, blnGamePaused becomes true, and the level waits until P is pressed.

I also update the file's opening comment. It describes the loop, and it should now say that P pauses and resumes play and that losing focus pauses it. The new fields get the same kind of doc comments as EscapeButtonIsPressed and SpaceBarHasBeenPressed. No public member changes. The constructor and RunOneFrame-style use from a test fixture behave as before: a fresh game starts in STATE_LEVEL_START with the pause cleared, and LoadContent only gains the overlay texture.

A test should check several things. One P press during play stops level updates, so the score is frozen. A held P toggles only once. A second press resumes. Losing focus pauses and regaining it does not resume. Escape from a paused game reaches the picker, and the next level starts unpaused. A level that would finish while paused does not reach the exit screen until play resumes.

@@ -4,7 +4,8 @@
  * HandleInput, then tests the states with separate ifs rather than else-ifs, so a state entered in
  * one block is handled by the next block in the same frame. Draw renders only the current state
  * and keeps a per-second frame count. LoadNextLevel must have built the shared level field before
- * the intro screen runs, because Update and Draw both read it there.
+ * the intro screen runs, because Update and Draw both read it there. During play, P pauses and
+ * resumes, and losing window focus pauses; a paused level is drawn dimmed but not updated.
  */
 #region Using Statements
 using System;
@@ -91,6 +92,21 @@
         /// is preselected next time.
         /// </summary>
         bool blnEasyLevel = true;
+
+        /// <summary>
+        /// True while play is paused; the level is still drawn but neither updated nor checked
+        /// for completion. Cleared whenever play starts and when Escape leaves play.
+        /// </summary>
+        bool blnGamePaused = false;
+        /// <summary>
+        /// Latch so one P press toggles the pause only once; HandleInput clears it only after the
+        /// key is released.
+        /// </summary>
+        bool PauseButtonIsPressed = false;
+        /// <summary>
+        /// One white pixel, stretched over the screen and tinted to dim the level while paused.
+        /// </summary>
+        Texture2D PauseOverlay;
 
 
 		/// <summary>
@@ -145,6 +161,9 @@
             LevelStartBackground = Content.Load<Texture2D>("Backgrounds/levelstart");
             LevelEndBackground = Content.Load<Texture2D>("Backgrounds/levelend");
             Arrow = Content.Load<Texture2D>("Sprites/Arrow");
+            // A single white pixel; Draw stretches and tints it, so no extra content file is needed.
+            PauseOverlay = new Texture2D(GraphicsDevice, 1, 1);
+            PauseOverlay.SetData(new[] { Color.White });
             hudFont = Content.Load<SpriteFont>("Fonts/SpriteFont1");
             hudFont2 = Content.Load<SpriteFont>("Fonts/SpriteFont2");
 
@@ -207,12 +226,21 @@
                     // Difficulty is copied into the level only when play starts, so changes made
                     // on the intro screen take effect together.
                     level.EasyLevel = blnEasyLevel;
+                    // Every level starts unpaused, whatever state the last one ended in.
+                    blnGamePaused = false;
                     intState = STATE_LEVEL_GAME;
                 }
 
             }
 
-            if (intState == STATE_LEVEL_GAME)
+            // Losing focus pauses play, so the level does not run on while the window is in the
+            // background; only P resumes it.
+            if (intState == STATE_LEVEL_GAME && !IsActive)
+                blnGamePaused = true;
+
+            // While paused the level is neither updated nor checked for completion, so it cannot
+            // reach the exit screen until play resumes.
+            if (intState == STATE_LEVEL_GAME && !blnGamePaused)
             {
                 level.Update(keyboardState);
                 if (level.IsDone())
@@ -267,6 +295,7 @@
 
                     if (intState == STATE_LEVEL_GAME)
                     {
+                        blnGamePaused = false;
                         intState = STATE_LEVEL_START;
                         objPickALevel.Reset();
                     }
@@ -278,6 +307,23 @@
             // Releasing Escape re-arms the latch, so holding it never triggers twice.
             if (!keyboardState.IsKeyDown(Keys.Escape))
                 EscapeButtonIsPressed = false;
+
+            // P toggles the pause during play only; on the other screens it is ignored but still
+            // latched, like Escape.
+            if (!PauseButtonIsPressed)
+            {
+                if (keyboardState.IsKeyDown(Keys.P))
+                {
+                    PauseButtonIsPressed = true;
+
+                    if (intState == STATE_LEVEL_GAME)
+                        blnGamePaused = !blnGamePaused;
+                }
+            }
+
+            // Releasing P re-arms the latch, so holding it toggles only once.
+            if (!keyboardState.IsKeyDown(Keys.P))
+                PauseButtonIsPressed = false;
         }
 
 
@@ -366,6 +412,20 @@
                     DrawShadowedString(hudFont, level.Score + " Point", basePosition, Color.Pink);
                 else
                     DrawShadowedString(hudFont, level.Score + " Points", basePosition, Color.Pink);
+
+                // The level and score stay visible but dimmed, so it is clear that play is stopped.
+                if (blnGamePaused)
+                {
+                    spriteBatch.Draw(PauseOverlay, GraphicsDevice.Viewport.Bounds, Color.Black * 0.5f);
+
+                    basePosition.X = 320f;
+                    basePosition.Y = 240f;
+                    DrawShadowedString(hudFont2, "Paused", basePosition, Color.White);
+
+                    basePosition.X = 300f;
+                    basePosition.Y = 320f;
+                    DrawShadowedString(hudFont, "Press P to resume", basePosition, Color.LightPink);
+                }
             }
 
             if (intState == STATE_LEVEL_EXIT_SCREEN)
